Callers of GetSchemaDataSet on the Mondrian proxy supply restriction values by position, and there is no way to leave a position open. Someone who wants to filter by catalog and cube but not by schema must still put some value in the schema slot, and whatever is there becomes a restriction on the request. Please let a null entry in the restrictions array mean "do not restrict by this column". If every entry is null, the request should go out unrestricted, just as with an empty array. Non-null values, their order and the limit on positions should stay as they are.

GetSchemaDataSet takes an object array and matches each entry to a column name by index. The loop runs over the whole array and calls Add for every position, whatever the entry holds. So an entry always turns into a restriction, and the only way to avoid restricting by a column is to end the array before reaching it. That works for trailing columns and fails for any column in the middle.

The gap is acknowledged in the code itself. The remark above the hierarchies case says that DIMENSION_UNIQUE_NAME comes before HIERARCHY_NAME, so a caller skipping a position must pass a placeholder value. But nothing in the loop recognises a placeholder. Whatever the caller picks is added under that column's name and travels with the request, so "skip" is a convention the method does not honour.

Take MDSCHEMA_CUBES, whose three names are CATALOG_NAME, SCHEMA_NAME and CUBE_NAME. With the values "Retail", null and "Sales", the present loop builds three restrictions, one of which is SCHEMA_NAME paired with null. How the ADOMD client treats that null I still have to check; it probably goes out as an empty value or is refused. Neither amounts to asking for any schema. With the new behaviour the same array gives exactly two restrictions, CATALOG_NAME with "Retail" and CUBE_NAME with "Sales", and SCHEMA_NAME is never mentioned.

Null is the natural marker. The array is typed as object, so null is always available, and it cannot be confused with a real filter value the way an empty string could. An empty string may mean something to a server, for instance a schema with no name, so I leave it alone and keep sending it. I also leave DBNull alone: it is a non-null object, and widening the rule to it would change more than what is asked for.

The alternative would be to let callers name the columns they want, through a dictionary or pairs of name and value. That would read well, but the method overrides a base member with a fixed signature of a Guid and an object array, and callers probably reach it through the base type. A different shape here would either be unreachable for them or force the base proxy to change as well. Giving null a meaning inside the existing array needs no new signature and leaves every array without nulls working as it does.

The all-null case needs thought. At present the collection is created as soon as the array has any length, so three nulls produce a collection of three null-valued entries. If I merely skipped nulls in the loop, three nulls would produce an empty collection instead, while an empty array passes null to the schema call. Those two probably behave alike in the client, but I would rather not depend on it. So the collection is created only when the first real value turns up, and an array of nulls ends up passing null, the very same argument as an empty array.

Next is the position limit. A fourth value for MDSCHEMA_CUBES indexes past the three-name list and throws ArgumentOutOfRangeException today. If the null check came first, a fourth entry that happened to be null would slip through, while a fourth entry with a value would still throw. I prefer to keep the limit independent of content, so the column name is looked up before the entry is tested. "Retail", null, "Sales", null therefore throws now and still throws afterwards. The same applies to a rowset with no case in the switch: its list is empty, so any entry at all, null or not, fails as before.

A null array, as opposed to null entries, is a different matter. It throws today when Length is read, and it keeps throwing, because the loop condition reads Length too. The schema name is still resolved before that point, so an unmapped Guid is dealt with first, as it is now. One small difference is that the list of names gets built even for an empty array, where the length test currently avoids it. That builds a short list and discards it, which has no visible effect.

With the lookup, the null test and the late creation, the pairing becomes a piece of logic with its own rules. I move it into a private method, BuildRestrictions, that returns either the collection or null. GetSchemaDataSet then reads as resolving the rowset name, building the restrictions and running the query, and the rules about positions sit together in one place. The variable passed to the connection keeps its name and its meaning, so the schema call itself does not need to change.

Several comments have to follow. The parameter description says only "Restrictions array" and is where a caller should learn that values are positional and that null leaves a column out. The file summary describes the pairing and should mention it as well. The hierarchies remark about a placeholder becomes misleading and should say null. The members remark speaks of at most twelve values; since entries left null still occupy a position, I word it in terms of positions and say that nulls count.

On the caller side, BIConnection constructs this proxy with itself and a connection string, and the constructors are not involved. Arrays that contain no nulls produce the same restrictions in the same order. The one difference a caller can notice is for arrays that already contain nulls: those entries stop being sent, which may widen the rows that come back. That is exactly what is wanted, but existing callers that pass null today are worth a check.

Tests should pin down what reaches the connection. For cubes, "Retail", null, "Sales" should yield two restrictions in that order, three nulls and an empty array should both yield null, and three real values should yield all three. An empty string in the schema slot should still be sent. Four entries should throw whether the last one is null or not. A hierarchies request with null for DIMENSION_UNIQUE_NAME and a value for HIERARCHY_NAME is a good extra case, since it is the one the code already calls out.

@@ -1,7 +1,8 @@
 /*
  * Adapts schema-rowset requests to a Mondrian server through ADOMD.NET. GetSchemaDataSet maps the
  * schema Guid to a rowset name with SchemaEnumMapping, pairs the caller's positional restriction
- * values with the column names from GetConstraintColumnNames, and queries the inherited
+ * values with the column names from GetConstraintColumnNames, leaves out the positions that hold
+ * null, and queries the inherited
  * AdomdClientConnection. It then adds extra columns to measure and member results before returning
  * them. Both constructors pass straight through to the base connection proxy.
  */
@@ -51,36 +52,20 @@
         /// Retrieve Cube Information
         /// </summary>
         /// <param name="oSchema">Guid indicating the type of schema to be retrieved</param>
-        /// <param name="oRestrictions">Restrictions array</param>
+        /// <param name="oRestrictions">
+        /// Restrictions array. Values are matched to the rowset's restriction columns by position;
+        /// a null entry means that the request is not restricted by that column.
+        /// </param>
         /// <returns>Dataset</returns>
         internal override DataSet GetSchemaDataSet(Guid oSchema, object[] oRestrictions)
         {
             // Declarations 
-            AdomdRestrictionCollection oRestrictionCollection = null;
-            // Stays unassigned when there are no restrictions; it is only read inside the branch
-            // that fills it.
-            List<String> oRestrictionColumnList;
             String strSchemaEnum = SchemaEnumMapping.GetSchemaEnumMondrian(oSchema);
-
-            // An empty array leaves the collection null, so the schema call gets null and no
-            // restrictions. A null array throws here.
-            if (oRestrictions.Length > 0)
-            {
-                oRestrictionCollection = new AdomdRestrictionCollection();
                
-                // The list's order matters: restriction values are matched to names by index, not
-                // by name.
-                oRestrictionColumnList = GetConstraintColumnNames(strSchemaEnum);
-                // Values pair with columns by position. For MDSCHEMA_CUBES, three values go to
-                // CATALOG_NAME, SCHEMA_NAME and CUBE_NAME in that order. A fourth value would
-                // index past the three-name list and throw ArgumentOutOfRangeException. A rowset
-                // with no case in the switch yields an empty list, so any restriction for it
-                // throws.
-                for (int i = 0; i < oRestrictions.Length; i++)
-                {
-                    oRestrictionCollection.Add(oRestrictionColumnList[i], oRestrictions[i]);
-                }
-            }
+            // Null when the array is empty or holds only nulls, so the schema call then gets no
+            // restrictions.
+            AdomdRestrictionCollection oRestrictionCollection = BuildRestrictions(strSchemaEnum, oRestrictions);
+
             // Uses the connection exposed by the base proxy, so that connection must already exist
             // when this is called.
             DataSet oDataSet = this.AdomdClientConnection.GetSchemaDataSet(strSchemaEnum, oRestrictionCollection);
@@ -121,6 +106,47 @@
         }
 
         /// <summary>
+        /// Pairs restriction values with the restriction columns of a rowset, leaving out every
+        /// position that holds null.
+        /// </summary>
+        /// <param name="strSchemaEnum">Name of the rowset to be restricted</param>
+        /// <param name="oRestrictions">Restriction values, in the order of the columns</param>
+        /// <returns>The restrictions to send, or null when there are none</returns>
+        private AdomdRestrictionCollection BuildRestrictions(String strSchemaEnum, object[] oRestrictions)
+        {
+            // Created only for the first value to be sent, so an array of nulls gives the same
+            // result as an empty one.
+            AdomdRestrictionCollection oRestrictionCollection = null;
+
+            // The list's order matters: restriction values are matched to names by index, not
+            // by name.
+            List<String> oRestrictionColumnList = GetConstraintColumnNames(strSchemaEnum);
+
+            // For MDSCHEMA_CUBES, three values go to CATALOG_NAME, SCHEMA_NAME and CUBE_NAME in
+            // that order. A null array throws here.
+            for (int i = 0; i < oRestrictions.Length; i++)
+            {
+                // Looked up before the null check, so a position past the end of the list throws
+                // ArgumentOutOfRangeException even when it holds null. A rowset with no case in
+                // the switch yields an empty list, so any entry for it throws.
+                String strColumnName = oRestrictionColumnList[i];
+
+                if (oRestrictions[i] == null)
+                {
+                    continue;
+                }
+
+                if (oRestrictionCollection == null)
+                {
+                    oRestrictionCollection = new AdomdRestrictionCollection();
+                }
+                oRestrictionCollection.Add(strColumnName, oRestrictions[i]);
+            }
+
+            return oRestrictionCollection;
+        }
+
+        /// <summary>
         /// Returns the restriction column names for a rowset, in the order callers must supply
         /// values. Unknown rowset names fall through the switch and give an empty list rather than
         /// null.
@@ -135,7 +161,8 @@
                     strRestrictionsList.Add("CATALOG_NAME");
                     break;
                 // Hierarchies take six restrictions; DIMENSION_UNIQUE_NAME comes before
-                // HIERARCHY_NAME, so a caller skipping a position must pass a placeholder value.
+                // HIERARCHY_NAME, so a caller restricting by name alone passes null for the
+                // dimension position.
                 case "MDSCHEMA_HIERARCHIES":
                     strRestrictionsList.Add("CATALOG_NAME");
                     strRestrictionsList.Add("SCHEMA_NAME");
@@ -160,8 +187,8 @@
                     strRestrictionsList.Add("LEVEL_NAME");
                     strRestrictionsList.Add("LEVEL_UNIQUE_NAME");
                     break;
-                // Members has the longest list at twelve names, so at most twelve restriction
-                // values are accepted for this rowset.
+                // Members has the longest list at twelve names, so at most twelve positions are
+                // accepted for this rowset. Positions left null count towards the twelve.
                 case "MDSCHEMA_MEMBERS":
                     strRestrictionsList.Add("CATALOG_NAME");
                     strRestrictionsList.Add("SCHEMA_NAME");
